Geofence names end up in the wrong place on the map. A polygon name that spans several lines is drawn up and to the left of the middle. In an L- or U-shaped zone the name can sit outside the zone altogether, and in a circle a tall name spills over the rim. A name should appear only where all of it lies inside its zone. It should stay in the middle when it fits there, otherwise move to a nearby spot that holds it, and be left out if none is found. Text size, colours and unlabelled lines stay as they are.

The label code has two halves that have to agree. CalculateLabelLocation decides whether a name is shown and returns a point, and DrawLabel paints the name around _labelLocation. They disagree on what the point means. DrawLabel uses a StringFormat with centre alignment both ways, so the point is the middle of the text. The polygon branch returns the centroid for a single line, which matches, but for several lines it returns the centroid minus half the measured size, which is a top-left corner.

Numbers make the error plain. Take a two-line name measured at 80 by 30 in a large polygon whose centroid is at (200, 150) on screen. The present code returns (160, 135), and centred painting then covers roughly 120 to 200 across and 120 to 150 down, so the whole block hangs off the upper left of the centroid. Returning (200, 150) makes it cover 160 to 240 and 135 to 165, which is what was meant. The point should always be the centre, and I want the field to say so.

The second problem is the fit test for polygons. It compares the text with the bounding box of the outer ring, which only says something useful about shapes that nearly fill their box. Consider an L with corners (0,0), (200,0), (200,40), (40,40), (40,200), (0,200). Its centroid rounds to (64, 64), which is in the notch, outside the zone. A 60 by 20 name passes the present test easily against a 200 by 200 box and is painted mostly over whatever lies next to the zone.

The circle branch has a similar gap. It compares only the text width with the diameter. In a circle 100 pixels across, a name 80 wide and 70 tall passes, although its corners lie about 53 pixels from the centre and the radius is 50. The exact condition for a centred box is that its diagonal is shorter than the diameter: about 106 for that box, so it is refused, while an 80 by 50 box at about 94 is accepted. No search is needed here, because the centre is the best place a circle offers.

There is also a mismatch in measuring. The fit test builds a Font at TextSize, which means points, and calls MeasureString, while painting adds the string to a path at TextSize times 1.4 pixels. At 96 dpi a TextSize of 10 is measured at about 13.3 pixels and painted at 14, and MeasureString adds padding of its own. A strict fit test is only worth having if it measures what is painted, so I want one method to build the label path and both halves to use it. The painted size stays at 1.4 times TextSize.

Measuring from that path needs a little care. The ink is not quite symmetric around the origin, because ascenders and descenders differ. I therefore build the path at (0, 0), take the larger extent on each side and double it, which gives a box centred on the label point that covers all the ink. The white outline is 2 pixels wide, so it reaches one pixel beyond the ink on each side, and I add its width to both dimensions.

For polygons, the simplest repair would be to hide the name whenever it does not fit at the centroid. That would leave an L-shaped zone like the one above unnamed even when one arm has plenty of room. The geometry library could offer an interior point, but that is one point chosen without regard to the size of the text. I could also ask it whether the polygon contains a rectangle, but a user dragging nodes can produce a self-crossing ring, and I do not want a topology error in the middle of painting. Plain arithmetic on screen points avoids that risk.

The search works on horizontal rows. For a given row I take the band the text would occupy and clip every edge of the ring to it. Each clipped edge blocks a stretch of x. After sorting the stretches by their left end, the gaps between them are free of edges over the full height of the text, and a gap is inside the zone when an odd number of edges crossing the row's middle line has been passed. Any gap wider than the text holds it, and within the gap I move x as little as possible from the centroid.

Rows go outward from the centroid, alternating above and below, and stop once a row is at least as far away as the best place found. If the name fits at the centroid, the first row finds it at distance zero, so zones with room in the middle keep their centred name. For the L above, rows are 6.25 pixels apart. Rows near y = 64 see only the 40-pixel arm, which is too narrow for 60. The sixth row up, at y = 26.5, has a band from 16.5 to 36.5 lying wholly in the top arm, so the name lands at (64, 26.5).

The number of rows is fixed at 32 in each direction instead of going pixel by pixel. A zone can be many thousands of pixels tall when the user zooms in, and this runs while painting. The price is that a spot whose vertical play is thinner than one row step can be missed, in which case the name is left out. I accept that, since such a name would be squeezed against the border anyway.

The parity rule keeps odd rings harmless. A self-crossing outline is treated as alternately inside and outside, and a repeated closing point yields a zero-length edge that blocks a single x already blocked by its neighbours. Horizontal edges need separate thought, because interpolating along them would divide by zero. An endpoint inside the band therefore supplies its own x, and interpolation is used only for endpoints outside it, where the edge must have some height.

One visible consequence must be intended: some names shown today will disappear. A long name across a narrow triangle can pass the bounding-box test and still cross both sides. The present code already drops names that do not fit, so this applies the same rule to the real outline. Shrinking the text would be another answer, but TextSize belongs to the geofence and I do not want to override it silently.

CalculateLabelLocation keeps its signature and tuple, since the subclasses probably call it from DrawGeometry. Its Graphics argument is no longer needed for measuring, and the comment should admit that. Splitting names by a regular expression goes away with MeasureString, because the path lays out whatever line breaks the name holds and is measured as it will be painted. The equipment layer calls DrawLabel with a Graphics, and that call is unaffected.

Tests can go through a small subclass with a fake map that maps coordinates straight to pixels. They should pin that one-line and two-line names in a roomy square both return the centroid, that the L moves a name into an arm, that a name too wide for either arm gives false, and that a tall name is refused by a circle wider than it. Font metrics vary between machines, so zone sizes should leave generous margins. It is also worth checking that the label path's bounds at the returned point lie inside the zone, because that is the promise being made.

@@ -5,12 +5,13 @@
  * mouse handling, shifting and geometry drawing. The base supplies hit testing, label placement
  * and label drawing, plus helpers for screen distances, the nearest rim point, ground distance and
  * border colours. DrawGeometry in a subclass is expected to set _drawLabel and _labelLocation,
- * which DrawLabel then uses.
+ * which DrawLabel then uses. A label is measured from the same path that DrawLabel paints, and it
+ * is shown only where all of it lies inside the shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using IPoint = NetTopologySuite.Geometries.Point;
 using IPolygon = NetTopologySuite.Geometries.Polygon;
@@ -41,6 +42,16 @@
         /// </summary>
         protected const int NodeRadius = 5;
         /// <summary>
+        /// Converts Geofence.TextSize to the em size, in pixels, of the drawn label.
+        /// </summary>
+        private const float LabelEmScale = 1.4f;
+        private const float LabelOutlineWidth = 2;
+        /// <summary>
+        /// Number of rows tried above and below the centroid when a polygon label is placed. It is
+        /// fixed so that the work does not grow with the zoom level.
+        /// </summary>
+        private const int LabelSearchRows = 32;
+        /// <summary>
         /// The cursors are built once from embedded resources and shared by every shape.
         /// </summary>
         protected static Cursor _cursorInsertPoint = new Cursor(new MemoryStream(Resources.CursorInsertPoint));
@@ -59,6 +70,9 @@
         /// </summary>
         protected Point _lastMouseLocation;
         protected ShapeDataStates _dataState;
+        /// <summary>
+        /// Centre of the label in screen pixels, whatever the number of text lines.
+        /// </summary>
         protected PointF _labelLocation;
         protected bool _drawLabel = false;
 
@@ -181,8 +195,9 @@
         }
 
         /// <summary>
-        /// Returns whether a label should be shown, and where. A null or empty name gives no label,
-        /// and so do line geofences.
+        /// Returns whether a label should be shown, and the screen point it is centred on. A null or
+        /// empty name gives no label, and so do line geofences and shapes where no place is found
+        /// that holds the whole text. The label is measured from its own path, so g is not used.
         /// </summary>
         protected (bool, PointF) CalculateLabelLocation(Graphics g)
         {
@@ -194,39 +209,12 @@
                 case GeofenceType.Polygon:
                     {
                         var point = _map.GeoToScreen(Geofence.Geometry.Centroid);
-                        // Multi-line names are split on any line-break style. The block width is
-                        // the widest line, and its height is the sum of the line heights.
-                        var names = Regex.Split(Geofence.Name, "\r\n|\r|\n");
-                        var size = SizeF.Empty;
-                        RectangleF bounds;
                         using (var path = new System.Drawing.Drawing2D.GraphicsPath())
-                        using (var font = new Font(FontFamily.GenericSansSerif, Geofence.TextSize, FontStyle.Bold))
                         {
                             path.AddPolygon(_map.GeoToScreen(Geofence.Polygon.ExteriorRing));
 
-                            foreach (var name in names)
-                            {
-                                var nameSize = g.MeasureString(name, font);
-                                if (nameSize.Width > size.Width)
-                                    size.Width = nameSize.Width;
-                                size.Height += nameSize.Height;
-                            }
-                            bounds = path.GetBounds();
-                        }
-
-                        // The text must fit strictly inside the screen bounding box of the outer
-                        // ring. Otherwise no label is drawn.
-                        if (size.Width < bounds.Width && size.Height < bounds.Height)
-                        {
-                            // A single line is placed at the centroid. A multi-line block is
-                            // offset up and left by half its measured size.
-                            var locationF = names.Length > 1 ? new PointF(point.X - size.Width / 2, point.Y - size.Height / 2) : point;
-
-                            return (true, locationF);
-                        }
-                        else
-                        {
-                            return (false, PointF.Empty);
+                            // The centroid is preferred, but it can lie outside a concave ring.
+                            return FindLabelPlace(path.PathPoints, path.GetBounds(), point, MeasureLabel());
                         }
                     }
                 case GeofenceType.Circle:
@@ -235,22 +223,13 @@
                         {
                             var point = _map.GeoToScreen(Geofence.Geometry.Centroid);
                             // Repeats the pixel-radius scaling used by Circle, which needs Wide to
-                            // be set. Only the text width is compared with the diameter. For
-                            // example, 80-pixel text fits a 100-pixel circle.
+                            // be set. A centred box fits when its diagonal is shorter than the
+                            // diameter. For example, a 100-pixel circle holds an 80 by 50 box
+                            // (diagonal about 94) but not an 80 by 70 one (about 106).
                             var distance = Distance(Geofence.Geometry.Centroid, _map.ScreenToGeo(new Point(point.X + MaxWide, point.Y)));
                             var r = (int)(Geofence.Wide.Value * MaxWide / distance);
 
-                            SizeF size;
-                            RectangleF bounds;
-                            using (var path = new System.Drawing.Drawing2D.GraphicsPath())
-                            using (var font = new Font(FontFamily.GenericSansSerif, Geofence.TextSize, FontStyle.Bold))
-                            {
-                                path.AddArc(point.X - r, point.Y - r, r * 2, r * 2, 0, 360);
-
-                                size = g.MeasureString(Geofence.Name, font);
-                                bounds = path.GetBounds();
-                            }
-                            if (size.Width < bounds.Width)
+                            if (Length(PointF.Empty, MeasureLabel().ToPointF()) < r * 2)
                             {
                                 return (true, point);
                             }
@@ -272,18 +251,15 @@
 
         /// <summary>
         /// Draws the name as a path with a 2-pixel white outline, then fills it with the geofence
-        /// text colour over that outline. The style value 1 is bold, and the text is centred on
-        /// _labelLocation.
+        /// text colour over that outline. The text is centred on _labelLocation.
         /// </summary>
         public virtual void DrawLabel(Graphics g)
         {
             if (!_drawLabel)
                 return;
-            using (var path = new System.Drawing.Drawing2D.GraphicsPath())
-            using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-            using (var outlinePen = new Pen(Color.White, 2) { DashStyle = System.Drawing.Drawing2D.DashStyle.Solid, LineJoin = System.Drawing.Drawing2D.LineJoin.Round })
-            {
-                path.AddString(Geofence.Name, FontFamily.GenericSansSerif, 1, Geofence.TextSize * 1.4f, _labelLocation, format);
+            using (var path = CreateLabelPath(_labelLocation))
+            using (var outlinePen = new Pen(Color.White, LabelOutlineWidth) { DashStyle = System.Drawing.Drawing2D.DashStyle.Solid, LineJoin = System.Drawing.Drawing2D.LineJoin.Round })
+            {
                 g.DrawPath(outlinePen, path);
 
                 using (var fillBrush = new SolidBrush(Geofence.TextColor))
@@ -294,12 +270,128 @@
         }
 
         /// <summary>
+        /// Builds the outline of the name, centred on the given point. The style value 1 is bold.
+        /// The caller disposes the path.
+        /// </summary>
+        private System.Drawing.Drawing2D.GraphicsPath CreateLabelPath(PointF location)
+        {
+            var path = new System.Drawing.Drawing2D.GraphicsPath();
+            using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                path.AddString(Geofence.Name, FontFamily.GenericSansSerif, 1, Geofence.TextSize * LabelEmScale, location, format);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Size of the box that is centred on the label point and covers the text and its outline.
+        /// </summary>
+        private SizeF MeasureLabel()
+        {
+            using (var path = CreateLabelPath(PointF.Empty))
+            {
+                // The glyphs are not symmetric around the point, so the longer side counts twice.
+                var bounds = path.GetBounds();
+                return new SizeF(
+                    2 * Math.Max(-bounds.Left, bounds.Right) + LabelOutlineWidth,
+                    2 * Math.Max(-bounds.Top, bounds.Bottom) + LabelOutlineWidth);
+            }
+        }
+
+        /// <summary>
         /// Находит расстояние между двумя точками
         /// </summary>
         protected static double Length(PointF point1, PointF point2)
         {
             double length = Math.Sqrt(Math.Pow(point1.X - point2.X, 2) + Math.Pow(point1.Y - point2.Y, 2));
             return length;
+        }
+
+        /// <summary>
+        /// Looks for the place nearest to the anchor where a box of the given size, centred on that
+        /// place, lies wholly inside the outline. Rows are tried outward from the anchor.
+        /// </summary>
+        private static (bool, PointF) FindLabelPlace(PointF[] outline, RectangleF bounds, PointF anchor, SizeF size)
+        {
+            if (size.Width >= bounds.Width || size.Height >= bounds.Height)
+                return (false, PointF.Empty);
+
+            var found = false;
+            var place = PointF.Empty;
+            var nearest = double.MaxValue;
+            var step = bounds.Height / LabelSearchRows;
+
+            for (var i = 0; i <= LabelSearchRows * 2; i++)
+            {
+                // Every place in a row is at least as far from the anchor as the row itself.
+                var offset = (i + 1) / 2 * step;
+                if (offset >= nearest)
+                    break;
+
+                var y = i % 2 == 0 ? anchor.Y + offset : anchor.Y - offset;
+                foreach (var (left, right) in FindFreeSpans(outline, y, size.Height))
+                {
+                    if (right - left <= size.Width)
+                        continue;
+
+                    var x = Math.Min(Math.Max(anchor.X, left + size.Width / 2), right - size.Width / 2);
+                    var candidate = new PointF(x, y);
+                    var distance = Length(anchor, candidate);
+                    if (distance < nearest)
+                    {
+                        found = true;
+                        place = candidate;
+                        nearest = distance;
+                    }
+                }
+            }
+            return (found, place);
+        }
+
+        /// <summary>
+        /// Returns the horizontal spans inside the outline that no edge enters anywhere in the band
+        /// of the given height around y.
+        /// </summary>
+        private static List<(float Left, float Right)> FindFreeSpans(PointF[] outline, float y, float height)
+        {
+            var top = y - height / 2;
+            var bottom = y + height / 2;
+
+            // X of an edge's end, or of the point where the edge enters the band on that side.
+            float ClipX(PointF end, PointF other)
+            {
+                if (end.Y >= top && end.Y <= bottom)
+                    return end.X;
+                var border = end.Y < top ? top : bottom;
+                return end.X + (other.X - end.X) * (border - end.Y) / (other.Y - end.Y);
+            }
+
+            var blocked = new List<(float Left, float Right, bool Crosses)>();
+            for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+            {
+                var a = outline[j];
+                var b = outline[i];
+                if (Math.Max(a.Y, b.Y) <= top || Math.Min(a.Y, b.Y) >= bottom)
+                    continue;
+
+                var x1 = ClipX(a, b);
+                var x2 = ClipX(b, a);
+                blocked.Add((Math.Min(x1, x2), Math.Max(x1, x2), a.Y > y != b.Y > y));
+            }
+            blocked.Sort((p, q) => p.Left.CompareTo(q.Left));
+
+            // A gap is inside when an odd number of edges crossing the middle line lies before it.
+            var spans = new List<(float Left, float Right)>();
+            var inside = false;
+            var reached = float.MinValue;
+            foreach (var (left, right, crosses) in blocked)
+            {
+                if (inside && left > reached)
+                    spans.Add((reached, left));
+                reached = Math.Max(reached, right);
+                inside ^= crosses;
+            }
+            return spans;
         }
 
         /// <summary>
